The tests only run one configuration through a domain of their own: the one without PassportAccount. That test also passes without proving anything if the pattern it strips finds nothing. The attribute's parameter arrays are never checked against a configuration without Level elements, although the supporter side shows this is a supported shape. The handler's refusal of unknown items is only tried under a sponsor Passport and for a stray Level. The wanted result is a reusable way to run a check under an edited configuration, one that fails when the edit changes nothing. It should cover the sponsor side without levels and the supporter side's unknown items.

Today the one test that needs a different configuration does all the work inline. AccessServiceIsLoadedWithoutAPassportAccountSection gets a temp file name and reads the process configuration file. It strips every match of "<PassportAccount [^>]*>" with Regex.Replace and writes the result to the temp file. It then builds an AppDomainSetup pointing at that file and runs LogInWithTheCallersAccount through DoCallBack. Unload and Delete sit in a finally. The steps are sound, but nothing checks that the pattern matched. If the configuration ever writes the element differently, for example without attributes or with the attribute on the next line, Replace returns the text unchanged. The login then runs with PassportAccount still present, and the test passes while proving nothing about the case it is named after.

The second gap shows in AttributeTakesItsHandlersAndParametersFromTheConfiguration. Its comment says the parameter arrays hold the level first and the key second. It also says the supporter side has no levels, so SupporterCompresserParmas is empty and SupporterProtecterParmas holds only the key. The sponsor side is only ever read with its levels present: {9} for the compresser and {2, protectKey} for the protecter. Whether the attribute builds the sponsor arrays the same way when the levels are missing is left untested. The supporter assertions suggest the answer but do not pin it, and the summary of the PassportAccount test says the sections are read once per process. So this can only be tested in another domain with an edited configuration, which is the same machinery the PassportAccount test already builds by hand.

I want that machinery in one place. The helper takes a domain name, a pattern and a CrossAppDomainDelegate. It reads the configuration text and asserts that the pattern matches at least once. The assertion message names the pattern, so a failure explains itself. Then it writes the stripped text to a temp file and runs the callback in a new domain with the same ApplicationBase. The try/finally with Unload and Delete moves into the helper unchanged, along with the comment explaining it. CrossAppDomainDelegate is in System, which is already imported, so no new using is needed. The helper reads the text before it asks for the temp file. That way a failed match leaves no file behind, since the assertion throws before any file exists.

I considered keeping two copies of the domain code and only adding the match check to the PassportAccount test. That duplicates about fifteen lines of setup, and the two copies would drift. A general "edit the XML with XmlDocument" helper would be more robust than a regex. But the existing test deliberately uses a regex with a comment about the self-closing slash. Moving to DOM editing would need a way to name the element to drop in a configuration file whose layout I do not otherwise depend on. The regex with a match assertion keeps the current style and closes the vacuous-pass hole.

The PassportAccount test shrinks to one call: RunWithEditedConfiguration("NoPassportAccount", "<PassportAccount [^>]*>", LogInWithTheCallersAccount). Its comment about [^>]* taking the slash of a self-closing element stays next to the pattern, where it still applies. The domain name stays "NoPassportAccount". The behaviour is the same as before, plus the new requirement that the element was there to remove.

The new test strips "<Level [^>]*>" and runs a static callback that creates a SecurityExtensionAttribute in the new domain. It asserts that SponsorCompresserParmas is empty and SponsorProtecterParmas equals {ProtectKey}. These are the shapes the supporter side already has without levels. It also asserts that the handler types are still DefaultCompresser and DefaultProtecter, since removing a Level must not disturb the Handler read. The supporter arrays are asserted to be unchanged, empty and {ProtectKey}, because that side had no Level to lose.

The passport arrays need care. SponsorPassportParmas and SupporterPassportParmas are both {2, passportKey} today, yet the supporter side has no levels. So the 2 in the passport arrays probably comes from PassportLevel and not from a Level element. The pattern "<Level " requires the name right after the bracket, so it does not match "<PassportLevel ". I assert that SponsorPassportParmas is still {2, PassportKey} in the edited domain. That pins down that PassportLevel survives and that the passport arrays do not depend on Compress or Protect levels. If PassportLevel were also stripped by accident, that assertion would catch it.

To make one example concrete: with the present configuration, SponsorProtecterParmas reads as {2, protectKey} and SponsorCompresserParmas as {9}. In the domain without Level elements, the expected values are {protectKey} and an empty array. If the configuration held no "<Level " at all, the helper's assertion would fail at once with "the configuration holds no match for <Level [^>]*>". The old inline code would have silently gone on. For PassportAccount, a configuration holding `<PassportAccount user="x" password="y"/>` becomes one with that tag gone, exactly as before.

Regex matching is case-sensitive by default. A lowercase level element in some other section of the configuration, such as a logging section, would not be touched. Any other element named exactly Level with attributes would be stripped too. That is acceptable for a test domain whose only job is to read this section.

The two key literals now appear in the attribute test and in the new callback, so I lift them into static readonly fields, PassportKey and ProtectKey. Their base64 text is kept exactly as written. The attribute test then compares against the fields instead of the locals it declared. Static fields are initialised separately in each domain, so the callback gets its own copy with the same bytes. Assertions thrown inside the new domain cross back through DoCallBack as exceptions, the same way a login failure already does. So a failed Assert.Equal in the callback fails the outer test.

The handler test gets two sharper cases. The unknown Key item is tried inside Compress on the supporter side, expecting the same "configure item: Key" text. This probably goes through the same branch that already rejects it under the sponsor's Passport, but the supporter side reads its nodes separately in the full-section test, so it deserves its own check. A Handler directly under Configure is also tried. It is accepted only inside Passport, Compress or Protect in the full section, just as the existing comment says of Level.

The comment at the top of the class says the last test runs in a separate AppDomain. That becomes false, so I rewrite it. It now says the attribute leaves the level out of its arrays when the configuration has no Level elements, and that both of these tests run each in a domain of their own with an edited copy of the configuration.

No check is dropped. The PassportAccount test keeps its behaviour and gains a precondition. The attribute test keeps every assertion with the same values. The handler test keeps its two existing cases. Nothing outside the test class changes.

@@ -2,8 +2,9 @@
  * Checks that the section handler turns XML into sponsor and supporter settings, and that the
  * attribute takes its handler types and parameter arrays from the process configuration. It also
  * checks that a passport manager can log in with a caller-given account when the configuration has
- * no PassportAccount. That last test runs in a separate AppDomain with its own edited copy of the
- * configuration file.
+ * no PassportAccount, and that the attribute leaves the level out of its parameter arrays when the
+ * configuration has no Level elements. Those two tests run each in a separate AppDomain with its
+ * own edited copy of the configuration file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
 	public class ConfigurationTests
 	{
+		// The keys the process configuration gives to the passport and protect handlers.
+		static readonly byte[] PassportKey = Convert.FromBase64String("kaKzxNXm94g=");
+		static readonly byte[] ProtectKey = Convert.FromBase64String("4cKjlIX217g=");
+
 		static XmlNode Section(string xml)
 		{
 			XmlDocument document = new XmlDocument();
@@ -58,31 +63,34 @@
 			SecurityExtensionConfigureHandler handler = new SecurityExtensionConfigureHandler();
 			Exception ex = Assert.Throws<ConfigurationException>(() => handler.Create(null, null, Section("<Configure><Sponsor><Passport><Key/></Passport></Sponsor></Configure>")));
 			Assert.Contains("configure item: Key", ex.Message);
+			// The supporter side reads its nodes the same way and refuses the same item.
+			ex = Assert.Throws<ConfigurationException>(() => handler.Create(null, null, Section("<Configure><Supporter><Compress><Key/></Compress></Supporter></Configure>")));
+			Assert.Contains("configure item: Key", ex.Message);
 			// Level is accepted only inside Compress or Protect, not directly under Configure.
 			Assert.Throws<ConfigurationException>(() => handler.Create(null, null, Section("<Configure><Level/></Configure>")));
+			// Handler likewise belongs inside Passport, Compress or Protect.
+			Assert.Throws<ConfigurationException>(() => handler.Create(null, null, Section("<Configure><Handler type='P'/></Configure>")));
 		}
 
 		[Fact]
 		public void AttributeTakesItsHandlersAndParametersFromTheConfiguration()
 		{
 			SecurityExtensionAttribute attribute = new SecurityExtensionAttribute();
-			byte[] passportKey = Convert.FromBase64String("kaKzxNXm94g=");
-			byte[] protectKey = Convert.FromBase64String("4cKjlIX217g=");
 
 			Assert.Equal(typeof(DefaultPassporter), attribute.SponsorPassporterType);
 			// Parameter arrays hold the level first and the key second. The supporter side has no
 			// levels, so its compresser array is empty and its protecter array holds only the key.
-			Assert.Equal(new object[] {2, passportKey}, attribute.SponsorPassportParmas);
+			Assert.Equal(new object[] {2, PassportKey}, attribute.SponsorPassportParmas);
 			Assert.Equal(typeof(DefaultCompresser), attribute.SponsorCompresserType);
 			Assert.Equal(new object[] {9}, attribute.SponsorCompresserParmas);
 			Assert.Equal(typeof(DefaultProtecter), attribute.SponsorProtecterType);
-			Assert.Equal(new object[] {2, protectKey}, attribute.SponsorProtecterParmas);
+			Assert.Equal(new object[] {2, ProtectKey}, attribute.SponsorProtecterParmas);
 			Assert.Equal(typeof(DefaultPassporter), attribute.SupporterPassporterType);
-			Assert.Equal(new object[] {2, passportKey}, attribute.SupporterPassportParmas);
+			Assert.Equal(new object[] {2, PassportKey}, attribute.SupporterPassportParmas);
 			Assert.Equal(typeof(DefaultCompresser), attribute.SupporterCompresserType);
 			Assert.Empty(attribute.SupporterCompresserParmas);
 			Assert.Equal(typeof(DefaultProtecter), attribute.SupporterProtecterType);
-			Assert.Equal(new object[] {protectKey}, attribute.SupporterProtecterParmas);
+			Assert.Equal(new object[] {ProtectKey}, attribute.SupporterProtecterParmas);
 
 			// The setter turns a base64 string into bytes, so "AQI=" reads back as {1, 2}.
 			attribute.SponsorProtecterParmas = new object[] {1, "AQI="};
@@ -96,20 +104,63 @@
 		[Fact]
 		public void AccessServiceIsLoadedWithoutAPassportAccountSection()
 		{
-			string file = Path.GetTempFileName();
 			// [^>]* also takes the slash of a self-closing element, so a one-tag PassportAccount
 			// is removed whole.
-			File.WriteAllText(file, Regex.Replace(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "<PassportAccount [^>]*>", ""));
+			RunWithEditedConfiguration("NoPassportAccount", "<PassportAccount [^>]*>", LogInWithTheCallersAccount);
+		}
+
+		static void LogInWithTheCallersAccount()
+		{
+			SingerPassportManager.GetInstance("demo", "secret").DisposePassport();
+		}
+
+		/// <summary>
+		/// Without any Level element the sponsor side reads like the supporter side: the compresser
+		/// array is empty and the protecter array holds only the key. PassportLevel is not a Level
+		/// element, so the passport arrays keep their level.
+		/// </summary>
+		[Fact]
+		public void AttributeLeavesTheLevelOutWhenTheConfigurationHasNone()
+		{
+			// "<Level " does not match "<PassportLevel ", since the name must follow the bracket.
+			RunWithEditedConfiguration("NoLevel", "<Level [^>]*>", ReadTheAttributeWithoutLevels);
+		}
+
+		static void ReadTheAttributeWithoutLevels()
+		{
+			SecurityExtensionAttribute attribute = new SecurityExtensionAttribute();
+			Assert.Equal(new object[] {2, PassportKey}, attribute.SponsorPassportParmas);
+			Assert.Equal(typeof(DefaultCompresser), attribute.SponsorCompresserType);
+			Assert.Empty(attribute.SponsorCompresserParmas);
+			Assert.Equal(typeof(DefaultProtecter), attribute.SponsorProtecterType);
+			Assert.Equal(new object[] {ProtectKey}, attribute.SponsorProtecterParmas);
+			// The supporter side had no levels to lose, so it reads as before.
+			Assert.Empty(attribute.SupporterCompresserParmas);
+			Assert.Equal(new object[] {ProtectKey}, attribute.SupporterProtecterParmas);
+		}
+
+		/// <summary>
+		/// Runs the callback in a domain of its own whose configuration is the process configuration
+		/// with every match of the pattern removed.
+		/// </summary>
+		static void RunWithEditedConfiguration(string name, string pattern, CrossAppDomainDelegate callback)
+		{
+			string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			// A pattern that matches nothing would leave the configuration as it is, and the test
+			// would then prove nothing.
+			Assert.True(Regex.IsMatch(text, pattern), "the configuration holds no match for " + pattern);
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, Regex.Replace(text, pattern, ""));
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = file;
-			AppDomain domain = AppDomain.CreateDomain("NoPassportAccount", null, setup);
+			AppDomain domain = AppDomain.CreateDomain(name, null, setup);
 			try
 			{
 				// DoCallBack runs the static method inside the new domain, which reads its
 				// configuration from the edited file. Unload and Delete in the finally drop the
-				// domain and the file even when the login throws.
-				domain.DoCallBack(LogInWithTheCallersAccount);
+				// domain and the file even when the callback throws.
+				domain.DoCallBack(callback);
 			}
 			finally
 			{
@@ -117,10 +168,5 @@
 				File.Delete(file);
 			}
 		}
-
-		static void LogInWithTheCallersAccount()
-		{
-			SingerPassportManager.GetInstance("demo", "secret").DisposePassport();
-		}
 	}
 }
